Tests that drive a screen which is still loading have no help from the desktop helpers. Pressing a button that is not yet enabled or shown does nothing and says nothing, and opening a window that way leaves the test waiting for one that never comes. Choosing a commonhold makes a single attempt, so each test must repeat it by itself.

Let a test say how long it is willing to wait for the button to be clickable or the commonhold to be chosen, and fail with a message naming which one was not ready. Existing calls must behave as they do now.

Press posts a call to PerformClick through Later and returns at once. In WinForms PerformClick only raises Click when the button's CanSelect is true, which needs the button and all its parents to be visible and enabled. A screen that enables its buttons after an awaited load therefore swallows an early press without any sign. OpenWith makes this worse: it presses and then goes straight to ui.Window<T>(), so the failure probably surfaces as a missing window, far from the button that caused it.

Choose has the same gap in another form. It assigns SelectedItem once and returns whether something is selected. While the control's list is still loading that answer is false, and the caller has to keep asking. That is a sound building block, but the repetition belongs with the other helpers and not in every test that picks a commonhold.

The waiting has to happen on the test's thread, with only the question asked on the UI thread. If I looped inside a single UI call, the message loop would be blocked and the load I am waiting for could never finish. So I add one private helper, WaitUntil, that runs a condition through OnUi, sleeps 50 milliseconds when it does not hold, and asks again. OnUi matters here, as opposed to the plain Ui call, because selecting a commonhold may start awaits in the screen, and those need the WinForms context.

I considered a WinForms timer that clicks once the button is ready. It would keep Press entirely non-blocking, but a timeout would then be raised inside a timer tick on the UI thread, where it may not reach the test at all. Throwing a TimeoutException from the calling thread fails the right test at the right line. The cost is that these waits must not be started from the UI thread, so the helper's comment says whose thread it runs on.

Waiting stays opt-in. Press and OpenWith get an optional patience that defaults to null, and with null Press does only what it does now: post the click. Waiting by default would be wrong for a test that presses a disabled button on purpose to show that nothing happens. For Choose I add an overload on the fixture that takes the control, the id and a patience; the one that returns a bool keeps its body and serves as the condition.

Take a button btnSave that becomes enabled 300 milliseconds after the screen opens. Today ui.Press(form, "btnSave") right after opening posts a click that is ignored, and it still would without a patience. With a patience of five seconds the helper sees CanSelect as false for the first few questions, then true, and only then posts the click. If the button never becomes enabled, the test gets "Button btnSave did not become clickable within 00:00:05." Likewise, an id "42" that cannot be selected ends in "Commonhold 42 could not be chosen within" that time.

There are a few edges. The condition is asked before the clock is compared, so a zero patience still gives one attempt. The click is posted after the check, so a button disabled again in between would still ignore it; that window is small and I accept it. Choose reports success for any selected item, so a control that already holds another commonhold could satisfy the wait too early. That follows from its present answer, which I leave alone. The only other need is System.Diagnostics for the Stopwatch.

A test should pin down a button enabled after a delay being clicked exactly once, a button that stays disabled raising the TimeoutException with its name, and a press without patience on a disabled button still returning quietly. For the commonhold, a list that loads late should end up with the requested item selected, and an unknown id should time out.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using VELTADEX.Controls;
@@ -27,6 +28,22 @@
         });
 
         /// <summary>
+        /// Asks the condition on the UI thread, again and again, until it holds. The waiting itself is done
+        /// on the test's thread, so the message loop stays free and the screen can finish loading.
+        /// </summary>
+        private static void WaitUntil(DesktopFixture ui, Func<bool> condition, TimeSpan patience, string failure)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!ui.OnUi(condition))
+            {
+                if (waited.Elapsed >= patience)
+                    throw new TimeoutException($"{failure} within {patience}.");
+
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
         /// Runs the action from the form's message loop without waiting (it may open a modal window).
         /// </summary>
         public static void Later(this DesktopFixture ui, Form form, Action action) =>
@@ -36,12 +53,22 @@
                 action();
             })));
 
-        public static void Press(this DesktopFixture ui, Form form, string button) =>
+        /// <summary>
+        /// Presses the button without waiting for what it does. A disabled or hidden button ignores the
+        /// click; with patience, the button is first given that long to become clickable.
+        /// </summary>
+        public static void Press(this DesktopFixture ui, Form form, string button, TimeSpan? patience = null)
+        {
+            if (patience.HasValue)
+                WaitUntil(ui, () => form.Get<Button>(button).CanSelect, patience.Value,
+                    $"Button {button} did not become clickable");
+
             ui.Later(form, () => form.Get<Button>(button).PerformClick());
+        }
 
-        public static T OpenWith<T>(this DesktopFixture ui, Form owner, string button) where T : Form
+        public static T OpenWith<T>(this DesktopFixture ui, Form owner, string button, TimeSpan? patience = null) where T : Form
         {
-            ui.Press(owner, button);
+            ui.Press(owner, button, patience);
             return ui.Window<T>();
         }
 
@@ -64,5 +91,11 @@
             commonholds.SelectedItem = new CondominioKey { ID = id };
             return commonholds.SelectedItem != null;
         }
+
+        /// <summary>
+        /// Chooses the commonhold from the test's thread, trying again while the control's list is loading.
+        /// </summary>
+        public static void Choose(this DesktopFixture ui, ctlCommonholdAutoComplete commonholds, string id, TimeSpan patience) =>
+            WaitUntil(ui, () => commonholds.Choose(id), patience, $"Commonhold {id} could not be chosen");
     }
 }
